When a course is uploaded again, files the server already holds with the same name and last-write time are not sent. The upload log still reports each of them as "上传成功", exactly like a file that was really transferred. Nothing in the log or on the controller says how many files went over the wire and how many were skipped. The log should mark unchanged files as skipped, and it should end a successful run with one summary line giving both counts. The form that drives the upload should also be able to read those two numbers.

Inside the `UploadFile` worker, the `DoWork` delegate compares the local file with `ServerUploadedFiles` by file name and `LastWriteTime`. If a record matches, it simply `return`s from inside the try block. The finally block still disposes the stream and reports 100, and the worker completes with no error and no cancellation. `UploadFiles` cannot tell this outcome apart from a real transfer. Its success branch removes the item, logs "上传成功" and moves on. The log therefore overstates what happened, and a user re-publishing a course cannot see that most files were never sent.

The worker needs some way to tell the completion handler what happened. The BackgroundWorker mechanism already has a channel for this: `DoWorkEventArgs.Result` set in `DoWork` appears as `RunWorkerCompletedEventArgs.Result`. I set `e.Result = true` just before the early return and leave it null on the normal path. I considered other ways. I could return a second value from `UploadFile`, or put a flag on `FileUploadMessage`, but that message is a service contract type and I don't want to touch it. A field on the controller would be shared across workers and racy. `Result` is per-job and costs nothing.

Reading `e2.Result` has one trap. It throws `TargetInvocationException` when the job failed and `InvalidOperationException` when it was cancelled. The read therefore goes only in the branch where `e2.Error == null` and `e2.Cancelled` is false, and it stays defensive with `e2.Result is bool && (bool)e2.Result`. Jobs that never set it count as real uploads.

The completion handler branches on that flag. A skipped file gets the log line "课件文件 X 未修改，已跳过上传!" and bumps a skipped counter. Otherwise the existing "上传成功" line is written and an uploaded counter is bumped. Everything else in that branch is unchanged, and that is deliberate. The item is still removed, the thread entry is still removed, and the recursion continues. The `FileCompare` entry was already added to `ClientWaitUploadFiles` before the upload started, so the manifest written at the end still lists the skipped file, and the next run will skip it again. The two named video files are still deleted locally when skipped. The server already has them, so this matches what happens after a real upload, and I adjust the comment to say "uploaded or skipped".

The counters are exposed as `UploadedFileCount` and `SkippedFileCount`, readable publicly and set only inside the class. They need resetting per course. `DownLoadServerUploadedFiles` already exists for that purpose: it starts a fresh `ClientWaitUploadFiles` "清空从上个课件中添加的文件列表", and the form calls it before building the queue. I reset both counters there. The form also creates a new `UploadController` for each run, so the initial zero covers that path too.

The summary goes in the empty-queue branch of `UploadFiles`. It is written after `UploadClientUploadedFiles` and only when `UploadFailedMessge` is empty, just before `UploadIsAllFinished` is raised. Putting it inside that check means a failed run, which clears the queue without recursing and so never reaches this branch, cannot produce a misleading summary. After appending the line I move the caret to the end and scroll, the way the per-file logging already does, so the line is visible. This branch runs from the initial UI call or from `RunWorkerCompleted`, both on the UI thread, so touching the text box is safe.

Take a course with two existing files, `a.js` unchanged since the last publish and `b.js` modified. Today the log reads "正在上传课件文件 a.js", "课件文件 a.js 上传成功!", then the same two lines for b.js, and nothing more. With the change, a.js ends with "课件文件 a.js 未修改，已跳过上传!" and b.js with "上传成功!". The run closes with "共上传 1 个课件文件，跳过 1 个未修改文件。", and the two properties read 1 and 1. If `ServerUploadedFiles` is null or empty, as on a first publish, the skip check never runs. Every file counts as uploaded and the summary shows 0 skipped. An empty queue from the start yields a summary of 0 and 0.

A test should pin down several things. It should check that a file matching a server record ends with the skip line and the skipped count, and not the success line. It should check that a cancelled or failed job doesn't touch either counter and doesn't throw on `Result`. It should check that calling `DownLoadServerUploadedFiles` resets both counts. Finally, it should check that the summary appears only when the run completes without `UploadFailedMessge` set.

@@ -199,6 +199,9 @@
             ServerUploadedFiles = proxy.DownLoadXmlFiles(AttachmentConfigKey.课件, definedFolderName, fileName, AppGlobal.MyContext);
             //客户端等待上传文件列表，清空从上个课件中添加的文件列表
             ClientWaitUploadFiles = new List<FileCompare>();
+            // A new course starts a new count of uploaded and skipped files.
+            UploadedFileCount = 0;
+            SkippedFileCount = 0;
         }
 
         /// <summary>
@@ -235,6 +238,16 @@
         /// Set when an upload fails. UploadFiles checks it before raising UploadIsAllFinished.
         /// </summary>
         public string UploadFailedMessge;
+
+        /// <summary>
+        /// 本次实际上传的文件数
+        /// </summary>
+        public int UploadedFileCount { get; private set; }
+
+        /// <summary>
+        /// 因服务端已有同名同日期记录而跳过上传的文件数
+        /// </summary>
+        public int SkippedFileCount { get; private set; }
     
 
         /// <summary>【公共方法】上传单笔大文件</summary>
@@ -310,6 +323,8 @@
                         //已存在记录问题(同名同日期文件存在相同记录)
                         if (query != null && query.Count() > 0)
                         {
+                            // Tells the RunWorkerCompleted handler that nothing was sent.
+                            e.Result = true;
                             return;
                         }
                       
@@ -475,10 +490,22 @@
                             else
                             {
                                 // Removes the finished file, deletes the two named video files
-                                // locally after upload, then recurses to the next file.
+                                // locally once uploaded or skipped, then recurses to the next file.
                                 fileList.Remove(fileItem);
                                 ThreadUtil.Remove(cacheKey);
-                                uploadLog.Text += "课件文件 " + fileRelativePath + " 上传成功!\r\n";
+                                // Result is read only here, where the job neither failed nor was
+                                // cancelled. It is true when the server already had this file.
+                                bool skipped = e2.Result is bool && (bool)e2.Result;
+                                if (skipped)
+                                {
+                                    SkippedFileCount++;
+                                    uploadLog.Text += "课件文件 " + fileRelativePath + " 未修改，已跳过上传!\r\n";
+                                }
+                                else
+                                {
+                                    UploadedFileCount++;
+                                    uploadLog.Text += "课件文件 " + fileRelativePath + " 上传成功!\r\n";
+                                }
                                 if (fileItem.IndexOf("VideoRegion1.wmv") > -1 || fileItem.IndexOf("DemonstrateRegion1.wmv") > -1)
                                 {
                                     OceanSoft.Framework.Win.FileUtil.FileDelete(fileItem);
@@ -511,11 +538,14 @@
             else
             {
                 // With the queue empty, the manifest of this run's files is uploaded first. The
-                // completion event follows only if no failure message is set.
+                // summary line and the completion event follow only if no failure message is set.
                 UploadClientUploadedFiles(courseNO);
                 //当所有文件上传完成之后发生
                 if (string.IsNullOrEmpty(UploadFailedMessge))
                 {
+                    uploadLog.Text += string.Format("共上传 {0} 个课件文件，跳过 {1} 个未修改文件。\r\n", UploadedFileCount, SkippedFileCount);
+                    uploadLog.Select(uploadLog.TextLength, 0);
+                    uploadLog.ScrollToCaret();
                     if (UploadIsAllFinished != null)
                         UploadIsAllFinished(null, null);
                 }
